The victory particle frame around the screen is uneven and can pile up. The particles in the middle of each side are created twice, so those four spots look denser, while corners stay empty whenever half the screen height is not a multiple of the spacing. The check meant to stop a second frame looks in a different place from where the particles go, so showing the frame again stacks another full set on top.

Please give an even, closed frame with every corner covered, no doubled particles and no stacking on repeated calls. Hiding and immediately showing again must still work.

ShowVictoryParticle opens with a guard commented as avoiding a double show, and that guard asks _gameParticleObjs.transform for a child named vParticle. Every particle the method creates, however, gets GameView.GetInstance().transform as its parent. Transform.Find with a plain name only examines direct children, so unless those two transforms are the same object, which they probably are not, the guard never sees what the method produced. It reads like protection and protects nothing.

That matters because there is more than one way in. The game flow code calls ShowVictoryParticle directly, and ShowGameBackgroundParticle calls it too after starting the splash. If both run during one victory, the second call probably instantiates the whole set again at identical positions. The effect doubles in brightness and in cost, and nothing signals it, since HideVictoryParticle clears everything with the right name regardless of how many sets there are.

The second problem is the layout itself. The vertical loop starts at y = 0 and places particles at plus y and minus y on both sides, so its first pass puts two particles on the same spot at the middle of the left edge and two at the middle of the right. The horizontal loop starts at x = 0 and does the same for the bottom and top. Four points of the frame are therefore always twice as dense as the rest.

The corners suffer from the opposite effect. Both loops count outwards from the centre in steps of 60 and stop when they pass the half extent. A particle lands on a corner only when realHeight/2 happens to be a multiple of 60, because the horizontal loop deliberately stays below realWidth/2 and leaves corners to the vertical one. On other sizes the corner is simply left open.

Take a screen measuring 800 by 600 in local units. Today y runs 0, 60, up to 300, which is 6 passes and 24 particles, and x runs 0 up to 360, which is 7 passes and 28 particles. That makes 52 objects, four of which duplicate another. The corners are covered here, but the last top particle sits at 360 while the corner is at 400, so the final gap is 40 where the others are 60.

With a height of 700 instead, y still stops at 300 although the half height is 350, and x still stops at 360. Nothing sits at the corner, and the nearest particles are 50 below it and 40 to its side. That leaves a diagonal gap of about 64 units at each corner, with a visible notch instead of an angle.

I want to describe the frame as a closed path rather than as mirrored halves. Four corner vectors are computed from realWidth and realHeight, and each edge runs from one corner to the next. An edge places a particle on its starting corner and on the points along the way, but not on its final corner, because the next edge begins there. Going round the loop, every corner is owned by exactly one edge, and no midpoint is special any more.

Spacing then follows from the edge length. I divide the length by 60, round up, and spread that many equal steps with Vector3.Lerp. Rounding up means the distance between neighbours never exceeds the present 60 units, so the frame does not become sparser anywhere. In the 800 by 600 case the vertical edges get 10 steps of 60 and the horizontal ones 14 steps of about 57, for 48 particles in total. With a height of 700 the vertical edges get 12 steps of about 58, and all four corners are filled.

A smaller remedy would be to skip the mirrored pair when the counter is zero and to add four particles by hand for the corners. That leaves uneven final gaps, needs a test to avoid doubling a corner that the vertical loop already reached, and keeps eight nearly identical instantiate blocks. Since the blocks differ only in position, one method that creates a particle at a given point and one that walks an edge are clearer and remove the chance of a slip in one copy.

For the guard, the natural correction is to look under GameView, where the particles really are. I considered a boolean that remembers whether the frame is up, but it would go stale if GameView's children were cleared by some other path, and HideVictoryParticle already works from the names. Keeping the scene as the single source of truth means both methods agree on what counts as a victory particle. It still has to be checked that nothing else places a vParticle under _gameParticleObjs, though I consider that unlikely.

Making the guard effective brings a trap that the broken one hides. Unity defers GameObject.Destroy to the end of the frame, so right after HideVictoryParticle the doomed objects are still children of GameView under their old name. A show in the same frame would find one of them, return early, and the screen would end up with no particles at all. Today that sequence works precisely because the guard finds nothing, so I must not break it.

Renaming each particle at the moment it is destroyed solves this without changing the loop. The name no longer matches vParticle, so Find passes over it, and the child order and count stay as they are while the loop is running. Detaching the particle from its parent would also hide it from the lookup, but it would shift the remaining indices under a loop that relies on a count read beforehand. DestroyImmediate has the same drawback and is discouraged at run time.

Several things stay put. The prefab, the z of -10, the unit scale, the parent and the name of a live particle are all unchanged, and both public methods keep their signatures, so existing callers compile and read as before. What callers can notice is a slightly different particle count, new positions, and a repeated show that leaves the existing frame alone. ShowGameBackgroundParticle still starts the splash every time; only the particle part becomes a no-op, and its comment has to say so. The 60 and the name move into constants, because the name is now needed in three spots that must agree.

A play mode test should pin down four things: that no two live particles share a position, that each corner has exactly one, that two shows in a row leave the same number as one, and that hide followed by show within a frame leaves one full set once the frame has ended. Exact counts deserve some tolerance, since the width comes from a float multiplication by UICameraSize. A length a hair over a multiple of 60 rounds up to one extra step, which only tightens the spacing slightly and is harmless on screen.

@@ -6,11 +6,17 @@
  * GenerateGameDiamondTipsShadow must run before UpdateGameDiamondTipsShadow, because it resets the
  * frame counter and fills diamondTipsSprites, which the update reads on each call. Victory
  * particles are tagged with the name vParticle, which is how ShowVictoryParticle and
- * HideVictoryParticle recognise them.
+ * HideVictoryParticle recognise them. They sit directly under GameView, and a particle that is
+ * being removed is renamed at once, so neither method takes it for a live one.
  */
 using UnityEngine;
 
 public partial class GameEngine : MonoBehaviour {
+
+	// Name shared by all live victory particles under GameView.
+	private const string VICTORY_PARTICLE_NAME = "vParticle";
+	// Largest distance between two neighbouring victory particles, in GameView local units.
+	private const float VICTORY_PARTICLE_GAP = 60f;
 
     /// <summary>
     /// Recursive method for power tips shadow display.
@@ -254,13 +260,17 @@
 	}
 
 	/// <summary>
-	/// Lines all four screen edges with particles every 60 units at z -10. Each one is named
-	/// vParticle so that HideVictoryParticle can find it.
+	/// Surrounds the screen with a closed frame of particles at z -10: one on each corner and the
+	/// rest spread evenly along the edges, at most VICTORY_PARTICLE_GAP apart. Does nothing while
+	/// a frame is already showing. Each particle is named vParticle so that HideVictoryParticle
+	/// can find it.
 	/// </summary>
 	public void ShowVictoryParticle()
 	{
 		//to avoid double show
-		if (_gameParticleObjs.transform.Find("vParticle") != null) {
+		// Find only looks at direct children, so it has to start from GameView, which is the
+		// parent of every victory particle.
+		if (GameView.GetInstance().transform.Find(VICTORY_PARTICLE_NAME) != null) {
 			
 			return;
 		}
@@ -269,63 +279,52 @@
 		float realWidth = Screen.width*MyUIRoot.GetInstance().UICameraSize();
 		float realHeight = Screen.height*MyUIRoot.GetInstance().UICameraSize();
 		
-		// y runs from 0 to realHeight/2 inclusive, placing four particles per step at plus and
-		// minus y on both sides; at y = 0 the two pairs land on the same spots. With realHeight
-		// 600, y takes the values 0, 60, ..., 300, which is 6 steps and 24 particles.
-		for (float y=0; y <= realHeight/2; y+=60) {
-			GameObject vp0 = GameObject.Instantiate(gameVictoryParticlePrefab) as GameObject;
-			vp0.transform.parent = GameView.GetInstance().transform;
-            vp0.transform.localScale = new Vector3(1f, 1f, 1f);
-			vp0.transform.localPosition = new Vector3(-realWidth/2, (float)y, -10);
-			vp0.name = "vParticle";
-			
-			GameObject vp1 = GameObject.Instantiate(gameVictoryParticlePrefab) as GameObject;
-			vp1.transform.parent = GameView.GetInstance().transform;
-            vp1.transform.localScale = new Vector3(1f, 1f, 1f);
-			vp1.transform.localPosition = new Vector3(-realWidth/2, (float)-y, -10);
-			vp1.name = "vParticle";
-			
-			GameObject vp2 = GameObject.Instantiate(gameVictoryParticlePrefab) as GameObject;
-			vp2.transform.parent = GameView.GetInstance().transform;
-            vp2.transform.localScale = new Vector3(1f, 1f, 1f);
-			vp2.transform.localPosition = new Vector3(realWidth/2, (float)y, -10);
-			vp2.name = "vParticle";
-			
-			GameObject vp3 = GameObject.Instantiate(gameVictoryParticlePrefab) as GameObject;
-			vp3.transform.parent = GameView.GetInstance().transform;
-            vp3.transform.localScale = new Vector3(1f, 1f, 1f);
-			vp3.transform.localPosition = new Vector3(realWidth/2, (float)-y, -10);
-			vp3.name = "vParticle";
-		}
-		// x stays below realWidth/2, so no particle on the top or bottom edge lands on the left or
-		// right edge column already filled by the loop above.
-		for (float x=0; x<realWidth/2; x+=60) {
-			GameObject vp0 = GameObject.Instantiate(gameVictoryParticlePrefab) as GameObject;
-			vp0.transform.parent = GameView.GetInstance().transform;
-            vp0.transform.localScale = new Vector3(1f, 1f, 1f);
-			vp0.transform.localPosition = new Vector3((float)x, -realHeight/2, -10);
-			vp0.name = "vParticle";
-			
-			GameObject vp1 = GameObject.Instantiate(gameVictoryParticlePrefab) as GameObject;
-			vp1.transform.parent = GameView.GetInstance().transform;
-            vp1.transform.localScale = new Vector3(1f, 1f, 1f);
-			vp1.transform.localPosition = new Vector3((float)x, realHeight/2, -10);
-			vp1.name = "vParticle";
-			
-			GameObject vp2 = GameObject.Instantiate(gameVictoryParticlePrefab) as GameObject;
-			vp2.transform.parent = GameView.GetInstance().transform;
-            vp2.transform.localScale = new Vector3(1f, 1f, 1f);
-			vp2.transform.localPosition = new Vector3((float)-x, -realHeight/2, -10);
-			vp2.name = "vParticle";
-			
-			GameObject vp3 = GameObject.Instantiate(gameVictoryParticlePrefab) as GameObject;
-			vp3.transform.parent = GameView.GetInstance().transform;
-            vp3.transform.localScale = new Vector3(1f, 1f, 1f);
-			vp3.transform.localPosition = new Vector3((float)-x, realHeight/2, -10);
-			vp3.name = "vParticle";
-		}
-	}
-
+		Vector3 bottomLeft = new Vector3(-realWidth/2, -realHeight/2, -10);
+		Vector3 topLeft = new Vector3(-realWidth/2, realHeight/2, -10);
+		Vector3 topRight = new Vector3(realWidth/2, realHeight/2, -10);
+		Vector3 bottomRight = new Vector3(realWidth/2, -realHeight/2, -10);
+		
+		// Walk once around the screen. Each edge fills its start corner and leaves its end corner
+		// to the next edge, so every corner gets exactly one particle.
+		PlaceVictoryParticleEdge(bottomLeft, topLeft);
+		PlaceVictoryParticleEdge(topLeft, topRight);
+		PlaceVictoryParticleEdge(topRight, bottomRight);
+		PlaceVictoryParticleEdge(bottomRight, bottomLeft);
+	}
+
+	/// <summary>
+	/// Spreads particles evenly from start towards end. The start point gets a particle, the end
+	/// point does not.
+	/// </summary>
+	/// <param name="start">First point of the edge, in GameView local units.</param>
+	/// <param name="end">Last point of the edge, left empty.</param>
+	private void PlaceVictoryParticleEdge(Vector3 start, Vector3 end)
+	{
+		// Rounding up keeps the distance at or below the gap. An edge of 600 gives 10 steps of 60,
+		// and an edge of 700 gives 12 steps of about 58.
+		int steps = Mathf.CeilToInt(Vector3.Distance(start, end) / VICTORY_PARTICLE_GAP);
+		for(int i=0; i<steps; i++)
+		{
+			PlaceVictoryParticle(Vector3.Lerp(start, end, (float)i / steps));
+		}
+	}
+
+	/// <summary>
+	/// Creates one victory particle under GameView.
+	/// </summary>
+	/// <param name="position">Local position in GameView.</param>
+	private void PlaceVictoryParticle(Vector3 position)
+	{
+		GameObject vp = GameObject.Instantiate(gameVictoryParticlePrefab) as GameObject;
+		vp.transform.parent = GameView.GetInstance().transform;
+		vp.transform.localScale = new Vector3(1f, 1f, 1f);
+		vp.transform.localPosition = position;
+		vp.name = VICTORY_PARTICLE_NAME;
+	}
+
+	/// <summary>
+	/// Removes the victory particles. ShowVictoryParticle may be called again in the same frame.
+	/// </summary>
 	public void HideVictoryParticle()
 	{
 		//remove the victory particle.
@@ -335,8 +334,11 @@
 		for(int i=0; i<childNum; i++)
 		{
 			GameObject go = GameView.GetInstance().transform.GetChild(i).gameObject;
-			if(go.name.Equals("vParticle"))
-			{
+			if(go.name.Equals(VICTORY_PARTICLE_NAME))
+			{
+				// The object stays under GameView until the end of the frame. Without the new name
+				// ShowVictoryParticle would take it for a live particle and show nothing.
+				go.name = VICTORY_PARTICLE_NAME + "Removed";
 				GameObject.Destroy(go);
 			}
 		}
@@ -347,7 +349,7 @@
 	public void ShowGameBackgroundParticle()
 	{
 		// The splash starts first, with 0.4f passed to StartVictorySplash, and then the edge
-		// particles are spawned.
+		// particles are spawned, unless they are already showing.
 		BackgroundSplashSprite.GetInstance().StartVictorySplash(0.4f);
 		ShowVictoryParticle();
 	}
